The round-trip test gives the new Admin element the notes "new" before saving, but never checks that the notes come back after reopening. Describe has no way to show notes, so no test here can catch notes being lost or garbled on save or load. Describe should be able to include an element's notes when asked, while its default output stays exactly as it is, so the existing expected lines remain valid. The round trip should then confirm that Admin's notes survive. A dedicated case should confirm that notes on a product and on a nested element survive too.

Describe turns a product tree into lines: a header made of the runtime type name, definition name and instance name, then properties and references one level deeper, then the children. Notes are not part of that output. Yet ChangedStateIsSavedAndLoadedAgain writes `controllers.CreateElement(Guid.NewGuid(), "Admin").Notes = "new"`, saves, reopens, and compares only the Describe output and the extension product's toolkit identifier. Whatever happens to those notes, the test passes. The assignment looks like a check that was never finished. Notes are user-entered text that must survive a save, so this is a real gap in what the state tests cover.

The simplest fix is to print notes every time. That would change the output for every caller that relies on the current lines, including the expected arrays already in this class and probably tests elsewhere that share the helper, since it is internal and static. So I am adding an optional trailing parameter, `withNotes`, defaulting to false. With the default, Describe yields exactly what it yields today. Existing calls that pass one or two arguments still compile and produce the same lines.

When the flag is on, an element whose Notes is neither null nor empty gets one extra line, indent plus two spaces plus "Notes=" and the text. It comes right after the header and before the properties. That matches the property format ("name=value") and keeps each element's own data grouped under its header. Elements without notes produce no extra line, so trees where few elements have notes stay readable. I read Notes straight from IProductElement. The test already assigns Notes on what CreateElement returns, and the product is handled through the same interface, so the member is probably declared there. The recursive call has to pass the flag on, otherwise nested elements would silently lose their notes lines.

In the existing round trip I keep the current assertion exactly as it is and add a second one with `withNotes: true`. Today the Admin part of the output is just "    Element  Admin". With the flag it becomes "    Element  Admin" followed by "      Notes=new". Home, Controllers, the extension product and the two top-level products were never given notes, so their lines match the first array. This pins down two things: Admin's notes survive, and no other element picks up notes it never had.

I am also adding a separate case so that notes are checked on more than one level. It writes a SearchForm product with one SearchProvider element. It then sets notes on the product itself and on the element, saves with the same result object, and reopens. The expected output with the flag is "Product SearchForm Search", "  Notes=Search page", "  Element SearchProvider Provider", "    Notes=Uses the index". So the product's notes sit under the product header and the element's notes sit one level deeper under its own header. The same case also asserts that calling Describe without the flag still gives only the two header lines. That pins the default to its present behaviour.

For the state written by WriteState, I reuse the shape of the second existing test but drop its malformed attributes, so the only thing under test is notes. I give it an extensionId like the other products. Because the notes are set through the API and not as an XML attribute, the test does not depend on what the notes attribute is called in the stored format.

Edge cases: notes made only of whitespace are not empty, so they would print as "Notes=" plus the spaces. That is intended, because it shows exactly what was stored. Notes containing line breaks would split visually inside one string but still count as one element of the sequence, so the comparisons stay well defined. An element whose notes are empty after load gets no line at all. This means the helper cannot tell apart notes that were never set and notes that came back empty, which is acceptable for these assertions.

The doc comment on Describe has to mention the new option and where the notes line appears, so it does not keep saying the header is followed directly by properties. No behaviour of the store changes, and the warnings test is left exactly as it is.

@@ -40,13 +40,20 @@
         /// then its properties and references one level deeper, then recurses into its children. A
         /// product's children are the elements of all its views; any other element's children are
         /// its elements followed by its extension products. Example: a Controller named Home at
-        /// indent '    ' gives '    Element Controller Home'.
+        /// indent '    ' gives '    Element Controller Home'. When withNotes is true, an element
+        /// with non-empty notes also gets a 'Notes=' line one level deeper, right after its header
+        /// line and before its properties; by default notes are left out.
         /// </summary>
-        internal static IEnumerable<string> Describe(IEnumerable<IProductElement> elements, string indent = "")
+        internal static IEnumerable<string> Describe(IEnumerable<IProductElement> elements, string indent = "", bool withNotes = false)
         {
             foreach (var element in elements)
             {
                 yield return indent + element.GetType().Name + " " + element.DefinitionName + " " + element.InstanceName;
+                if (withNotes && !string.IsNullOrEmpty(element.Notes))
+                {
+                    yield return indent + "  Notes=" + element.Notes;
+                }
+
                 foreach (var property in element.Properties)
                 {
                     yield return indent + "  " + property.DefinitionName + "=" + property.RawValue;
@@ -61,7 +68,7 @@
                 var children = product != null
                     ? product.Views.SelectMany(view => view.Elements)
                     : ((IAbstractElement)element).Elements.Concat<IProductElement>(((IAbstractElement)element).ExtensionProducts);
-                foreach (var line in Describe(children, indent + "  "))
+                foreach (var line in Describe(children, indent + "  ", withNotes))
                 {
                     yield return line;
                 }
@@ -126,9 +133,51 @@
                     "    Element  Admin",
                     "Product LogonForm Logon",
                 }, Describe(state.Products));
+                // Only Admin was given notes, so it is the one element with a Notes line.
+                Assert.Equal(new[]
+                {
+                    "Product MvcApplication App",
+                    "  VsProjectNamespace=Web",
+                    "  Link->solution://Web",
+                    "  Collection Controllers Controllers",
+                    "    Element Controller Home",
+                    "      CodeIdentifier=HomeController",
+                    "      Product CustomForm HomeForm",
+                    "    Element  Admin",
+                    "      Notes=new",
+                    "Product LogonForm Logon",
+                }, Describe(state.Products, withNotes: true));
                 // The extension product's toolkit identifier comes back from its extensionId
                 // attribute.
                 Assert.Equal("e025b024", ((IAbstractElement)((ICollection)state.Products.First().Views.Single().Elements.Single()).Elements.First()).ExtensionProducts.Single().ToolkitInfo.Identifier);
+            }
+        }
+
+        [Fact]
+        public void NotesOnProductsAndElementsAreSavedAndLoadedAgain()
+        {
+            WriteState(this.path,
+                "<product Id='' definitionName='SearchForm' instanceName='Search' extensionId='a94f1efd'><views><view Id='' definitionName='DefaultView'><elements>" +
+                "<element Id='' definitionName='SearchProvider' instanceName='Provider'/>" +
+                "</elements></view></views></product>");
+
+            var result = new SerializationResult();
+            using (var state = Open(this.path, result))
+            {
+                var product = state.Products.Single();
+                product.Notes = "Search page";
+                product.Views.Single().Elements.Single().Notes = "Uses the index";
+                state.Save(result);
+            }
+
+            Assert.Empty(result);
+            using (var state = Open(this.path, result))
+            {
+                Assert.Empty(result);
+                // Each Notes line sits one level under the header of the element it belongs to.
+                Assert.Equal(new[] { "Product SearchForm Search", "  Notes=Search page", "  Element SearchProvider Provider", "    Notes=Uses the index" }, Describe(state.Products, withNotes: true));
+                // Without the option the notes are left out.
+                Assert.Equal(new[] { "Product SearchForm Search", "  Element SearchProvider Provider" }, Describe(state.Products));
             }
         }
 
